The test host can lay out only one nested-block fixture per drawing. The helper that draws entities two blocks deep always defines blocks called "Inner" and "Outer" and always places the outer one at (0, 50). A second call in the same drawing collides on those names. It also hands nothing back, so a test cannot reach the reference it placed.

Tests should be able to build several nested fixtures in one drawing, at places they choose, and then get at the placed reference and at the names of the blocks behind it. Existing tests that call the helper as today must keep the same geometry and block names.

The nested fixture today does four things in a fixed order. It defines a block named "Inner" with its origin at zero and draws the given entities into it. It defines a block named "Outer", also at zero. It draws a reference to "Inner" into "Outer" at (100, 0), turned by Math.PI. Last, it draws a reference to "Outer" into model space at (0, 50). The doc comment states the result: a point (x, y) lands at (100 - x, 50 - y). Because both block names are literals, each drawing gets one such fixture. A second call reaches DefineBlock with a name the block table already holds, and bt.Add will probably refuse it. The method is void, so the test also has no id for the reference it just placed and no handle to pass to Open.

There is a second limitation. The outer reference always sits at (0, 50), so two fixtures could never be told apart by position even if the names were fixed. Tests that want one nested entity near another, or two nested entities side by side, have no way to move the assembly.

I want three things: a choice of where the outer reference goes, block names that stay unique within one OpenDrawing, and the model-space reference as the return value. The present call with just entities must keep its geometry and its names, because drawing tests already rely on both. They assert what a line or text drawn nested turns into, and they may look blocks up by name. So the existing signature stays as a thin overload that forwards (0, 50). Its return type changes from void to ObjectId. That is harmless for callers that use it as a statement, and `d.DrawNested(new Line(...))` and `d.DrawNested(new DBText {...})` still compile.

The new overload takes a Point3d first and then the params array of entities. An Entity is never a Point3d, so overload resolution stays unambiguous. A call with no arguments at all still binds to the entities-only form, because the other form needs the point. I keep the file's habit of spelling out Autodesk.AutoCAD.Geometry.Point3d rather than adding a using. That avoids any chance of a new name clash between the geometry and database namespaces in this file.

For the names I considered asking the block table whether a name is taken and picking the first free one. That would lean on a table call this helper does not make yet, and it would make names depend on what an earlier session left in the drawing. A counter kept on the OpenDrawing instance is simpler and predictable. The first call yields "Inner" and "Outer", exactly as now. The second yields "Inner 2" and "Outer 2", the third "Inner 3" and "Outer 3", and so on. "Cogo block" elsewhere shows block names with spaces are already fine in these tests. One edge case remains: with fresh set to false, a drawing that already holds "Inner" from an earlier OpenDrawing would still clash on the first call. That case clashes today as well, so it is not made worse.

Tests that check block definitions need the chosen names without having to know the counter rule. I expose them as InnerBlock and OuterBlock, read-only from outside and set by each call. Both are null until the first call.

Placing a reference turned by some angle into a given block is now done twice inside the fixture. Tests also do it by hand with the BlockReference initializer, for example the cogo block at (50, 50) turned by PI / 2. So I add a small Place helper that takes the block id, the point, an angle in radians defaulting to zero, and an optional target block defaulting to model space. It builds the reference and goes through Draw, so it appends and registers the object exactly as the inline code does now. The inner reference is still drawn at (100, 0) with rotation Math.PI into the outer block, and the fixture returns what Place returns for the outer reference.

The geometry under a chosen point follows from the same chain. Inside the inner block, a point (x, y) rotated half round about the reference point (100, 0) becomes (100 - x, -y) in the outer block. The outer block's origin is zero, so placing it at `at` adds at.X and at.Y. The point lands at (at.X + 100 - x, at.Y - y). With at = (0, 50) this reduces to the existing comment's (100 - x, 50 - y), so that comment stays true for the old overload. I repeat the general formula in the new overload's comment.

Take the line from (1, 0) to (2, 0). With today's helper it lands from (99, 50) to (98, 50), and calling the helper again in the same drawing probably fails when "Inner" is added a second time. With the new lines, the first call gives the same (99, 50) to (98, 50) with blocks "Inner" and "Outer". A second call with at = (200, 50) lands the same line from (299, 50) to (298, 50), inside blocks "Inner 2" and "Outer 2". The returned ObjectId's handle then leads straight back to that reference through Open.

Nothing else in the class changes. Draw, DefineBlock, Open, the trace helpers and Dispose behave exactly as before. The counter is per instance and needs no reset, because each OpenDrawing opens its own session.

A test should pin down several things. Two calls in one drawing both succeed. The names come out as "Inner", "Outer", "Inner 2", "Outer 2". An entity drawn through the second fixture at a chosen point ends up at the formula's coordinates. And the returned id opens as a BlockReference at that point, with Place's default rotation of zero.

@@ -17,6 +17,11 @@
         public readonly CSelvatroToCivil3dImportExportPluginImpl2014 Plugin = new CSelvatroToCivil3dImportExportPluginImpl2014();
         public readonly int H;
 
+        /// <summary>
+        /// How many nested fixtures this drawing holds, so that each one gets blocks of its own.
+        /// </summary>
+        private int nestedCount;
+
         public OpenDrawing(string name = "", bool fresh = true)
         {
             if (fresh)
@@ -31,6 +36,13 @@
         public Civil3DSession Session { get { return Civil3DSessions.GetSession(H); } }
         public Database Db { get { return Session.CurrentDatabase; } }
         public Transaction Tr { get { return Session.CurrentTransaction; } }
+
+        /// <summary>
+        /// The names of the inner and outer blocks defined by the last call of DrawNested, or null
+        /// before the first.
+        /// </summary>
+        public string InnerBlock { get; private set; }
+        public string OuterBlock { get; private set; }
 
         public static void CloseAllDrawings()
         {
@@ -68,15 +80,41 @@
         /// <summary>
         /// Draws entities in a block whose reference, turned half round at (100, 0), sits in a
         /// second block placed at (0, 50): a point (x, y) of them lands at (100 - x, 50 - y).
+        /// Returns the reference placed in model space.
         /// </summary>
-        public void DrawNested(params Entity[] entities)
+        public ObjectId DrawNested(params Entity[] entities)
         {
-            ObjectId inner = DefineBlock("Inner", new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0));
+            return DrawNested(new Autodesk.AutoCAD.Geometry.Point3d(0, 50, 0), entities);
+        }
+
+        /// <summary>
+        /// Draws entities as DrawNested does, with the second block placed at the given point
+        /// instead: a point (x, y) of them lands at (at.X + 100 - x, at.Y - y). Each call defines
+        /// blocks of its own, "Inner" and "Outer" the first time, then "Inner 2" and "Outer 2" and
+        /// so on, so that one drawing may hold several nested fixtures. Returns the reference
+        /// placed in model space.
+        /// </summary>
+        public ObjectId DrawNested(Autodesk.AutoCAD.Geometry.Point3d at, params Entity[] entities)
+        {
+            nestedCount++;
+            string suffix = nestedCount == 1 ? string.Empty : " " + nestedCount;
+            InnerBlock = "Inner" + suffix;
+            OuterBlock = "Outer" + suffix;
+            ObjectId inner = DefineBlock(InnerBlock, new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0));
             foreach (Entity entity in entities)
-                Draw(entity, "Inner");
-            ObjectId outer = DefineBlock("Outer", new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0));
-            Draw(new BlockReference(new Autodesk.AutoCAD.Geometry.Point3d(100, 0, 0), inner) { Rotation = Math.PI }, "Outer");
-            Draw(new BlockReference(new Autodesk.AutoCAD.Geometry.Point3d(0, 50, 0), outer));
+                Draw(entity, InnerBlock);
+            ObjectId outer = DefineBlock(OuterBlock, new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0));
+            Place(inner, new Autodesk.AutoCAD.Geometry.Point3d(100, 0, 0), Math.PI, OuterBlock);
+            return Place(outer, at);
+        }
+
+        /// <summary>
+        /// Places a reference to a block as the user would, turned by the given angle in radians,
+        /// into model space or into the named block.
+        /// </summary>
+        public ObjectId Place(ObjectId block, Autodesk.AutoCAD.Geometry.Point3d at, double rotation = 0, string into = null)
+        {
+            return Draw(new BlockReference(at, block) { Rotation = rotation }, into);
         }
 
         public T Open<T>(long handle) where T : DBObject
